When an action built on the new-node base class adds several nodes in one run, only the last one ends up selected, because each added node replaces the selection. An action that creates a group of nodes should be able to choose to finish with all of them selected, so the user can act on the whole group. Existing actions must keep selecting only the latest node.

For every node that arrives while DoRun is working, the handler takes the node's Model and calls SetSelectNode with an array holding just that node. The call replaces the selection, so nothing survives from an earlier node in the same run. That suits an action that creates one node. For an action that creates a group, the selection jumps from node to node and ends on whichever came last. SetSelectNode already takes an array, so the limit lies in what this class hands over, not in the call itself.

I want this to be a choice for the subclass, expressed as a protected virtual property, SelectAllAddedNodes, that returns false. NewBizFormAction, NewBizQueryAction and NewPackageAction derive from this class and know nothing of the property, so they take the default and reach the same single-node call as now. Switching everyone to group selection would be simpler, but it would change the final selection of any action that adds a node and then a companion to it.

With the property true, the handler remembers the nodes of the current run and selects the whole set each time one arrives. Suppose DoRun adds A and then B. Today the calls receive A, then B, and B alone is selected. With the option on, they receive A, then A and B, and both are selected. With the option off, the two calls stay as they are today. The alternative is a single selection once DoRun returns, but then a DoRun that throws after adding A would leave A unselected, whereas today A is selected as soon as it is added. Growing the set inside the handler keeps that immediacy, at the price of a repeated call per node, which should be negligible for the handful of nodes such an action creates.

The remembered nodes must not leak from one run into the next, since an action object is probably reused. I clear the list in the finally block beside the unsubscribing, so it is emptied even when DoRun throws, and the action does not hold on to nodes after it has finished. If DoRun takes a node out and adds it again, a Contains check keeps it from appearing twice. A node that is removed for good during the run would still be in the set, so a subclass that does that should leave the option off. A node without a Model is neither remembered nor selected, in line with the present null check.

A test should pin down four things: the default run with A and B ends on B alone; the opted-in run ends on A and B in the order they were added; a second opted-in run that adds C selects only C; and the same holds when the first run throws after adding A. Whether the tree control displays a multiple selection properly still has to be checked in the designer, because this class only passes the nodes on.

@@ -5,6 +5,7 @@
  * target is SelectedNode unless GetTargetNode is overridden.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Studio.Controls.IStudio.Model;
 using VALRELIO.Studio.Controls.IStudio.Actions;
 namespace VALRELIO.Studio.VSExtension.Designer.IStudio.Actions
@@ -32,6 +33,9 @@
             }
             finally
             {
+                // The remembered nodes belong to this run only; the next run starts empty.
+                _addedNodes.Clear();
+
                 // Unsubscribing in finally keeps a throwing DoRun from leaving the handler
                 // attached. A new delegate instance removes the old one because delegates compare
                 // equal by target and method.
@@ -57,11 +61,38 @@
             #endregion
 
             var treeModel = addedNode.Model;
-            // Selection uses the added node's own tree model and replaces the selection with that
-            // single node.
+            // Selection uses the added node's own tree model. It is replaced with that single
+            // node, or with every node added so far in this run if SelectAllAddedNodes is true.
             if (treeModel != null)
-                treeModel.SetSelectNode(new[] { addedNode });
+            {
+                if (SelectAllAddedNodes)
+                {
+                    // A node that is removed and added again must not be listed twice.
+                    if (!_addedNodes.Contains(addedNode))
+                        _addedNodes.Add(addedNode);
+                    treeModel.SetSelectNode(_addedNodes.ToArray());
+                }
+                else
+                {
+                    treeModel.SetSelectNode(new[] { addedNode });
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether all nodes added during one run end up selected together.
+        /// By default only the most recently added node is selected.
+        /// </summary>
+        protected virtual bool SelectAllAddedNodes
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Nodes added during the current run, in order; filled only if SelectAllAddedNodes is true.
+        private readonly List<INavigatorNode> _addedNodes = new List<INavigatorNode>();
 
         public override string Group
         {
